The file's header promises that helpers taking a Point and helpers taking a Cell are checked against the same expectations, but the tests rarely do that. Each overload is usually exercised with only one kind of input. The Point overload of IsAvailable is only seen returning true and the Cell overload only returning false. Formula preservation is only checked through the Point ClearValue, and the single-cell ClearTag only receives null. The tests should pin down that both address forms give the same results, so a regression in one overload cannot hide behind the other.

The tests touch both address forms, but almost always with disjoint inputs. In the clearing test, ClearValue with a Point list is the only call that reaches the formula cell C1. It shows the formula surviving as 8.0. The Cell-list ClearValue only ever sees a plain number and a tagged text cell. If the Cell overload assigned Value directly and wiped the formula, nothing here would notice. ClearTag is called with a Cell list and with (Cell)null, so the single-cell overload is known to exist. It is never shown removing a real tag.

ValueAssignmentTypesText has the same split. The Point dictionary carries "7" and "007", and the Cell dictionary carries "1,000", "2.5" and "True". So the int conversion is only proven through Points and the double conversion only through Cells. A fault in either overload's parsing would pass as long as it stayed inside the inputs that overload never receives.

The IsAvailable checks in CheckedRows are the most lopsided. Point(1, 0) holding "True" gives true, and sv.Cells[0, 1], which is unset, gives false. An overload that always returned true for Points and always false for Cells would satisfy both assertions.

I want parity cases, not new behaviour. Every expectation I add comes from results the file already asserts for the other overload. I am not guessing at untested semantics. That rules out touching GetCheckBoxValues with a start Point or the ranged GetValidRows. Their extra arguments give results ({1} and {0}) that the current comments describe but do not explain, and inventing more cases there would be speculation.

For clearing, I use the free third row of the 3×3 sheet. A3 gets 3, B3 gets the formula "A3*2", and C3 gets the tag "u". After the existing assertions, ClearValue with a Cell list on B3 must leave the formula evaluating to 6.0, the same double form C1 gave through the Point overload. ClearTag(sv.Cells[2, 2]) must then leave the tag null. Before this, only the list overload was shown dropping a tag. Using row 2 keeps these cells away from A1–C2, so the existing expectations are unaffected.

For assignment, the sheet already has a second row that goes unused. I write row 1 with the overloads swapped. The Point dictionary gets "1,000", "2.5" and "True" at columns 0–2, and the Cell dictionary gets "7" and "007" at columns 3 and 4. These are default cells with no special type and no formula, exactly like columns 0–4 of row 0. So the expected array is { "1,000", 2.5, "True", 7, "007" }. For example, "2.5" through Points should become the double 2.5, just as it did through Cells, and "7" through Cells should become int 7. I collect the values with a small loop, because the row 0 code builds a Cell array that only covers row 0.

For IsAvailable, I give each overload the opposite outcome. The Point overload should give false for Point(0, 1), the unset column-1 cell, and for Point(2, 0), which holds lowercase "true". The Cell overload should give true for sv.Cells[4, 0], which holds bool true, and false for sv.Cells[3, 0], which holds int 1. The expectations for rows 2, 3 and 4 rest on GetSelected returning { 0, 1, 4 }. That assumes IsAvailable applies the same check row by row, which is probably how the helper is built. The test makes that assumption explicit.

Nothing existing is loosened or reordered. Each new block sits after the assertions it mirrors, and new comments say what each case pins down. The header comment already describes this intent, so it needs no mending.

@@ -26,6 +26,9 @@
             sv.Cells[0, 2].Formula = "B1*2";
             sv.Cells[1, 0].Value = "y";
             sv.Cells[1, 0].Tag = "t";
+            sv.Cells[2, 0].Value = 3;
+            sv.Cells[2, 1].Formula = "A3*2";
+            sv.Cells[2, 2].Tag = "u";
 
             // Point(0, 2) is C1, which holds a formula. Clearing it leaves the formula in place,
             // so it still evaluates B1 = 4 doubled to 8.0.
@@ -41,6 +44,14 @@
             // A null cell is accepted without an exception.
             SheetViewHelper.ClearTag((Cell)null);
             Assert.Null(sv.Cells[1, 0].Tag);
+
+            // The Cell-list overload leaves a formula in place just as the Point overload does, so
+            // B3 still evaluates A3 = 3 doubled to 6.0.
+            SheetViewHelper.ClearValue(new List<Cell> { sv.Cells[2, 1] });
+            Assert.Equal(6.0, sv.Cells[2, 1].Value);
+            // The single-cell ClearTag overload drops a real tag just like the list overload.
+            SheetViewHelper.ClearTag(sv.Cells[2, 2]);
+            Assert.Null(sv.Cells[2, 2].Tag);
         }
 
         [Fact]
@@ -71,6 +82,15 @@
             SheetViewHelper.ValueAssignment(row[9], (string)null);
 
             Assert.Equal(new object[] { 7, "007", "1,000", 2.5, "True", 1, 0, "True", 2.0, "old" }, Array.ConvertAll(row, cell => cell.Value));
+
+            // Row 1 swaps the overloads: the Point overload gets the strings the Cell overload
+            // handled above and vice versa, and both must convert them the same way.
+            SheetViewHelper.ValueAssignment(sv, new Dictionary<Point, string> { { new Point(1, 0), "1,000" }, { new Point(1, 1), "2.5" }, { new Point(1, 2), "True" } });
+            SheetViewHelper.ValueAssignment(new Dictionary<Cell, string> { { sv.Cells[1, 3], "7" }, { sv.Cells[1, 4], "007" } });
+            object[] swapped = new object[5];
+            for (int i = 0; i < 5; i++)
+                swapped[i] = sv.Cells[1, i].Value;
+            Assert.Equal(new object[] { "1,000", 2.5, "True", 7, "007" }, swapped);
         }
 
         [Fact]
@@ -108,6 +128,13 @@
             // cell in column 1 does not.
             Assert.True(SheetViewHelper.IsAvailable(sv, new Point(1, 0)));
             Assert.False(SheetViewHelper.IsAvailable(sv.Cells[0, 1]));
+            // Each overload is also checked against the opposite outcome. The Point overload
+            // rejects the unset cell and lowercase text, while the Cell overload accepts bool true
+            // and rejects the integer 1, matching the rows GetSelected reports below.
+            Assert.False(SheetViewHelper.IsAvailable(sv, new Point(0, 1)));
+            Assert.False(SheetViewHelper.IsAvailable(sv, new Point(2, 0)));
+            Assert.True(SheetViewHelper.IsAvailable(sv.Cells[4, 0]));
+            Assert.False(SheetViewHelper.IsAvailable(sv.Cells[3, 0]));
             Assert.Equal(new[] { 0, 1, 4 }, SheetViewHelper.GetSelected(sv, 0));
             DataTable dt = new DataTable();
             for (int i = 0; i < 5; i++)
